When a randomization configuration uses the Simple method, block sizes have no meaning, yet whatever is left in the block size box is still saved with it. Someone who fills in sizes for another method and then switches to Simple ends up with a configuration that contradicts itself. A configuration saved as Simple should carry an empty block size list, while other methods keep saving what was typed. Choosing Simple should also not crash during pre-validation when the block size box has no required check, just as the other methods already tolerate that.

The control already knows that Simple randomization has no block sizes. PreValidate says so in a comment and turns off the required check on the block size box for that method. Save does not share that knowledge: it assigns the selected method and then copies BlockSize.Text into BlockSizeList whatever the method is. The rule lives in one of the two places that need it, and the one that writes the final values is the one without it.

Take a user who has Simple selected while the box still holds 4,6 from an earlier choice. Today PreValidate disables the required check, and Save then sets RandomizationMethod to Simple and BlockSizeList to 4,6. With the new lines the same input gives Simple and an empty string. If the user picks any other method with 4,6 in the box, both the present and the new lines store 4,6. Nothing in Save warns about the first case, so the leftover sizes simply travel along with the configuration.

The value to store for Simple deserves a moment. I want string.Empty, not null, because an empty box under Simple already leads Save to store an empty text: the required check is off exactly so that this is allowed. The entity and whatever reads it later therefore meet a value they can already receive today. A null would be a new state, and I would have to check how the BlockSizeList setter and its readers treat it.

I considered clearing the text box when the method changes. That would throw away the user's typing if they only look at Simple and then go back, and it would still leave Save trusting the box. Deciding at the moment of saving keeps the typed text on the page and makes whether that text is stored depend only on the selected method. It also holds for Configure, which calls Attributes.Save() directly, with no change on that side.

PreValidate has a related flaw in how its two branches are written. Both look up the RequiredFieldValidator with SingleOrDefault, which yields null when there is none. The branch for other methods checks for that, but the Simple branch sets Enabled straight away and would throw a NullReferenceException. That is backwards, since a missing required check is harmless for Simple of all methods. One lookup with one guard, and Enabled set from whether the method uses block sizes, removes the difference and leaves the outcome the same whenever the validator exists.

I am deliberately not emptying Entity.BlockSizeList in PreValidate for Simple. At that point the entity still has its previous method, because the method is only assigned in Save. If base.Validate applies entity rules, which it probably does, an emptied list next to an old block-based method could be refused, and the switch to Simple would fail for no good reason. So PreValidate keeps copying the sizes early only for methods that use them, as it does now, and Save puts the method and its matching list in place together.

To stop the rule from drifting apart again, I want the question of whether a method uses block sizes answered in one small helper that both PreValidate and Save call, with the conversion of the dropdown value in another. The comparison stays against Simple alone, so every other method is treated as it is today. Only the required check is toggled; if the box carries some other check, such as one on the format, it still runs under Simple as before. The summary at the top of the file says that Save copies every field, which stops being accurate, so it has to mention the Simple case.

A test should pin down that Save with Simple and 4,6 in the box leaves an empty BlockSizeList, and that another method with the same text leaves 4,6. It should also cover switching from Simple back to another method, where the required check must be enabled again, and PreValidate under Simple with no required validator on the box, which must complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits a randomization configuration's blinding, ID format, seed, method, block sizes and site
  * flag. PreValidate switches the block-size required check on or off by method before validation
- * runs. Validate checks the ID format through the entity, and Save copies every field onto it. A
- * method change is passed on to listeners through an event.
+ * runs. Validate checks the ID format through the entity, and Save copies the fields onto it, with
+ * an empty block size list when the method is Simple. A method change is passed on to listeners
+ * through an event.
  */
 using System;
 using System.Data;
@@ -22,20 +23,16 @@
     public event EventHandler<EventArgs> RandomizationMethodChanged;
 
     public override void PreValidate() {
-        RandomizationMethod randomizationMethod = TypeConvert.ChangeType<RandomizationMethod>(RandomizationMethod.SelectedValue);
-        if (randomizationMethod == CymeVik.Business.Randomizers.RandomizationMethod.Simple) {
-            // Simple randomization uses no block sizes, so the required check on the block size box
-            // is switched off before validation runs.
-            var blockSizeValidator = BlockSize.Validators.Where(v => v.GetType() == typeof(RequiredFieldValidator)).SingleOrDefault() as BaseValidator;
-            blockSizeValidator.Enabled = false;
-        }
-        else {
-            // For the other methods, the required check is switched back on if it exists, and the
-            // block sizes are copied to the entity ahead of Save.
-            var blockSizeValidator = BlockSize.Validators.Where(v => v.GetType() == typeof(RequiredFieldValidator)).SingleOrDefault() as BaseValidator;
-            if (blockSizeValidator != null) blockSizeValidator.Enabled = true;
-            Entity.BlockSizeList = BlockSize.Text;
-        }
+        bool usesBlockSizes = UsesBlockSizes(GetSelectedRandomizationMethod());
+
+        // The required check on the block size box, if it exists, only applies to methods that use
+        // block sizes.
+        var blockSizeValidator = BlockSize.Validators.Where(v => v.GetType() == typeof(RequiredFieldValidator)).SingleOrDefault() as BaseValidator;
+        if (blockSizeValidator != null) blockSizeValidator.Enabled = usesBlockSizes;
+
+        // Block sizes in use are copied to the entity ahead of Save. For Simple the entity is left
+        // alone here, as it still has its previous method until Save sets both together.
+        if (usesBlockSizes) Entity.BlockSizeList = BlockSize.Text;
 		base.PreValidate();
     }
 
@@ -57,8 +54,12 @@
         configuration.BlindingMethod = TypeConvert.ChangeType<BlindingMethod>(BlindingMethod.SelectedValue);
         configuration.RandomizationIdTemplate = RandomizationIdFormat.Text;
         configuration.RandomizationSeed = randomizationSeed;
-        configuration.RandomizationMethod = TypeConvert.ChangeType<RandomizationMethod>(RandomizationMethod.SelectedValue);
-        configuration.BlockSizeList = BlockSize.Text;
+
+        // Text left in the block size box from another method is not stored with Simple.
+        RandomizationMethod randomizationMethod = GetSelectedRandomizationMethod();
+        configuration.RandomizationMethod = randomizationMethod;
+        configuration.BlockSizeList = UsesBlockSizes(randomizationMethod) ? BlockSize.Text : string.Empty;
+
         configuration.IsSiteSpecific = IsSiteSpecific.Checked;
         
     }
@@ -69,4 +70,13 @@
         }
     }
 
+    private RandomizationMethod GetSelectedRandomizationMethod() {
+        return TypeConvert.ChangeType<RandomizationMethod>(RandomizationMethod.SelectedValue);
+    }
+
+    // Simple randomization is the only method without block sizes.
+    private static bool UsesBlockSizes(RandomizationMethod randomizationMethod) {
+        return randomizationMethod != CymeVik.Business.Randomizers.RandomizationMethod.Simple;
+    }
+
 }
